The enemy never uses its alert settings. In the physics step, the branch meant to fire the alert trigger repeats the walk branch's condition exactly, so it can never run, and `AlertDistance` is read nowhere. A player standing just outside charge range gets the same idle trigger as one across the level.

The enemy should notice the player within `AlertDistance` and play its alert animation while the player stays between that range and the charge range. When it first notices the player, it should optionally hold still for a short, configurable moment and play an optional alert sound. Enemies set up without an alert trigger should behave as they do today.

The physics step works like this now. It bails out when the enemy is dead, paused after a hit, or its renderer is offscreen. Otherwise it measures the distance to the player and rotates the enemy to `TurnRightAngle` or `TurnLeftAngle` depending on which side the player is on. It then goes through four branches. The first, `dist > MinAttackDistance && dist<=ChargeDistance`, walks. The second has the identical condition and would set `AlertTrigger`, but the first branch always catches that case first. The third attacks at `dist <= MinAttackDistance`, and the last idles at `dist >ChargeDistance`. So the alert trigger is dead code, and the public `AlertDistance` field, default 4, has no effect on anything.

The cause is plain. The second branch was meant to cover the band beyond the charge range but still within the alert range, and its bounds were copied from the walk branch. Patching just that condition would revive the trigger. It would still leave the enemy with no memory of whether it has already seen the player, and an enemy that "becomes alert" is the natural thing to build here. It needs a moment where it first notices the player: an optional pause and an optional sound, the way a hit already produces a pause and a sound.

I model awareness with one flag, `alerted`, and an awareness range equal to `Mathf.Max(AlertDistance, ChargeDistance)`. Taking the maximum matters. If a designer sets `AlertDistance` below `ChargeDistance`, treating the alert range literally would stop the enemy from ever noticing a player inside charge range, and it would not chase. With the maximum, that configuration simply has an empty alert band, and everything beyond the charge range idles exactly as today. Beyond the awareness range the step fires `IdleTrigger`, clears `alerted` and returns. The next approach therefore counts as noticing the player again.

When the player is within range and the enemy is not yet alerted, a helper marks it alerted and plays a new optional `AlertSoundSFX` through the existing `PlaySoundSFX` without forcing. If a new `AlertReactionTime` is greater than zero, the helper fires `AlertTrigger` when one is set, sets a flag that stops the physics step, and starts a coroutine that clears the flag after that many seconds. It reports whether that pause started, and if it did, the step ends there. The default reaction time is 0, so out of the box nothing pauses and the enemy goes straight on to walk, attack or watch in the same step.

I keep the reaction pause on its own flag, `reacting`, rather than reusing `pause`. The hit pause is cleared by `waitToAttack` after `AfterHitDelay`. If a hit landed during a longer reaction, or a reaction started during a hit pause, whichever coroutine finished first would clear the shared flag and cut the other pause short. With two flags the step checks `dead || pause || reacting`, and each coroutine releases only its own hold.

After noticing, the branches become walk, attack and a final else. The walk condition and body stay as they are. The attack branch keeps its condition and its random pick among `AttacksTriggers`. The else is reached only when `dist` exceeds both `MinAttackDistance` and `ChargeDistance` and is at most the awareness range, which is exactly the alert band. There the enemy fires `AlertTrigger` each step, like the other branches fire theirs each step. If `AlertTrigger` is null or empty it falls back to `IdleTrigger`. Existing setups, including the test rig that never assigns an alert trigger, therefore see idle in that band, just as they do now. I use `string.IsNullOrEmpty`, which needs no extra import.

A hit should make the enemy aware too. If the player hits it from inside the awareness range while it has not noticed yet, an alert reaction right after the hit pause would look odd. So `doHit` sets `alerted` as soon as it counts the hit. If the player is still beyond the range on the next step, the idle branch clears the flag again, which is consistent.

The turning code had two near-identical blocks that differed only in the angle. I move it into a small `FacePlayer` helper that builds one rotation and picks the angle. The step calls it right after measuring the distance, in the same place and under the same guards as before, so the enemy still faces the player even while idling far away. Its rotation behaviour does not change.

Here is one example with the defaults (`MinAttackDistance` 1, `ChargeDistance` 2, `AlertDistance` 4, reaction time 0) and the player 3 units away. Today the first two branches fail because 3 is not at most 2, the attack branch fails, and `dist >ChargeDistance` fires `IdleTrigger`. With the new lines, 3 is within the awareness range of 4, so the enemy becomes alerted, no pause starts, and the final else fires `AlertTrigger`, or `IdleTrigger` when none is set. At 5 units both versions fire `IdleTrigger`.

Now set `AlertReactionTime` to 0.5 and let the player walk from 5 units to 3.9. On the step where the distance first drops to 4 or below, the enemy plays the alert sound, fires `AlertTrigger` and stops processing the physics step for half a second. During that time it neither turns nor walks, even if the player closes to charge range. Afterwards `alerted` is still set, so it walks, attacks or watches according to the distance with no second reaction. The player has to go beyond 4 units again to trigger the reaction again.

The chase case that the existing tests exercise stays the same. With the player inside charge range on the first visible step, the enemy is not yet alerted. The helper runs with a zero reaction time and returns false, so `WalkTrigger` fires and `RunToPlayer` drives the x velocity toward `-Speed` or `+Speed` in the same step as before. The hit and death paths gain only the `alerted` assignment. The hit trigger, the sound, the death trigger and the smoke coroutine are untouched.

The edge cases hold up. Death during a reaction is fine, because the `dead` check comes first and the leftover coroutine only clears a flag. An invisible enemy returns before any awareness logic runs, so it neither notices nor forgets the player while offscreen. An odd configuration where `MinAttackDistance` is at least `ChargeDistance` still attacks at the same distances within the awareness range, because both the walk and attack conditions are unchanged and the else only catches what they leave.

The header comment describes the step as picking walk, attack or idle, and says only the dead and pause flags stop it. Both statements become incomplete, so I rewrite the comment to describe the awareness range, the alert band, the optional reaction and the `reacting` flag. The existing comment on the walk branch stays accurate, and so does the one on the random attack index.

The tests should pin down the following:
- With the player between charge and alert range and `AlertTrigger` set, `AlertTrigger` is raised, and with it unset `IdleTrigger` is raised.
- Beyond both ranges the trigger is idle.
- With a positive reaction time, the velocity stays put for that time after first contact and only then reaches `-Speed`.
- A hit before noticing the player causes no reaction pause afterwards.
- Leaving and re-entering the range plays the alert sound again.

@@ -1,9 +1,12 @@
 /*
- * Runs a ground enemy's chase, attack and death logic: each physics step, FixedUpdate turns the
- * enemy to face the player and picks a walk, attack or idle trigger by distance. OnHit and JumpHit
- * feed doHit, which counts damage and either pauses the enemy briefly or starts the death
- * coroutines that hide the body, play smoke and destroy the object. The dead and pause flags stop
- * FixedUpdate during those phases.
+ * Runs a ground enemy's awareness, chase, attack and death logic: each physics step, FixedUpdate
+ * turns the enemy to face the player and picks a trigger by distance: idle beyond the awareness
+ * range (the larger of AlertDistance and ChargeDistance), alert between that range and
+ * ChargeDistance, walk down to MinAttackDistance and attack inside it. The first time the player
+ * comes within the awareness range the enemy can hold still for AlertReactionTime while it reacts.
+ * OnHit and JumpHit feed doHit, which counts damage and either pauses the enemy briefly or starts
+ * the death coroutines that hide the body, play smoke and destroy the object. The dead, pause and
+ * reacting flags stop FixedUpdate during those phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,8 @@
 	
 	public float MinAttackDistance = 1f;
 	public float AlertDistance = 4f;
+	// Seconds the enemy holds still when it first notices the player; 0 keeps it moving at once.
+	public float AlertReactionTime = 0f;
 	public float ChargeDistance = 2f;
 	public float Speed = 1f;
 	public int HitsCount = 1;
@@ -42,6 +47,12 @@
 	public AudioSource HitSoundSFX;
 	private Renderer ren;
 	private bool pause=false;
+	// Plays once each time the enemy first notices the player.
+	public AudioSource AlertSoundSFX;
+	// Set once the player has come within the awareness range; cleared when the player leaves it.
+	private bool alerted=false;
+	// FixedUpdate does nothing while reacting is set; waitAlertReaction clears it.
+	private bool reacting=false;
 
 	// Use this for initialization
 	void Start () 
@@ -112,6 +123,8 @@
 	void doHit()
 	{
 		hits++;
+		// A hit makes the enemy aware of the player at once, without an alert reaction.
+		alerted = true;
 		// With HitsCount 3, the first two hits play the hit reaction and the third kills.
 		if(hits >= HitsCount )
 		{  
@@ -165,6 +178,56 @@
 		setRunPhysics(-virElementDirection.x *Speed);
 	}
 	
+	// The player counts as noticed within AlertDistance, or within ChargeDistance if that is
+	// larger, so a small AlertDistance never stops the enemy from chasing.
+	float AwarenessDistance
+	{
+		get
+		{
+			return Mathf.Max(AlertDistance, ChargeDistance);
+		}
+	}
+	
+	void FacePlayer()
+	{
+		Quaternion yRotation;
+		yRotation = new Quaternion();
+		if (PlayerObject.transform.position.x> transform.position.x)
+		{
+			yRotation.eulerAngles = new Vector3(0,TurnRightAngle,0);
+		}
+		else
+		{
+			yRotation.eulerAngles = new Vector3(0,TurnLeftAngle,0);
+		}
+		transform.rotation = yRotation;
+	}
+	
+	// Marks the player as noticed and plays the alert sound. Returns true when a reaction pause
+	// starts, in which case FixedUpdate skips the rest of the step.
+	bool NoticePlayer()
+	{
+		alerted = true;
+		PlaySoundSFX(AlertSoundSFX,false);
+		if(AlertReactionTime <= 0)
+		{
+			return false;
+		}
+		if(!string.IsNullOrEmpty(AlertTrigger))
+		{
+			anim.SetTrigger(AlertTrigger);
+		}
+		reacting = true;
+		StartCoroutine("waitAlertReaction");
+		return true;
+	}
+	
+	IEnumerator waitAlertReaction() 
+	{
+		yield return new WaitForSeconds(AlertReactionTime);
+		reacting =false;
+	}
+	
 	IEnumerator waitToSmokeEffect() 
 	{
 		yield return new WaitForSeconds(WaitToDeathEffect);
@@ -200,28 +263,26 @@
 	
 	void FixedUpdate () 
 	{	
-		if(dead || pause)
+		if(dead || pause || reacting)
 			return;
 		
 		if(ren !=null && ren.isVisible==false)
 		  return;
 		
 		float dist = Vector3.Distance(PlayerObject.transform.position,transform.position);
-	    if (PlayerObject.transform.position.x> transform.position.x)
-		{
-			Quaternion yRotation;
-			yRotation = new Quaternion();
-			yRotation.eulerAngles = new Vector3(0,TurnRightAngle,0);
-			transform.rotation = yRotation;
-		}
-		else
-		{
-			Quaternion yRotation;
-			yRotation = new Quaternion();
-			yRotation.eulerAngles = new Vector3(0,TurnLeftAngle,0);
-			transform.rotation = yRotation;
-		}
-		
+		FacePlayer();
+		
+		// Beyond the awareness range the enemy idles and forgets the player, so the next approach
+		// counts as noticing it again.
+		if(dist > AwarenessDistance)
+		{
+			alerted = false;
+			anim.SetTrigger(IdleTrigger);
+			return;
+		}
+		
+		if(!alerted && NoticePlayer())
+			return;
 		
 		// Walks between MinAttackDistance and ChargeDistance; closer, the attack branch below runs.
 		if(dist > MinAttackDistance  && dist<=ChargeDistance)
@@ -229,10 +290,6 @@
 			anim.SetTrigger(WalkTrigger);
 			RunToPlayer();
 		}	
-		else if (dist  >MinAttackDistance  && dist<=ChargeDistance)
-		{
-			anim.SetTrigger(AlertTrigger);	
-		}
 		else if  (dist <= MinAttackDistance ) //check distance
 		{
 			// Random.Range with ints excludes its upper bound, so every picked index is within the
@@ -240,9 +297,18 @@
 			anim.SetTrigger(AttacksTriggers[Random.Range(0,AttacksTriggers.Length)]);
 	
 		}
-		else if (dist >ChargeDistance)
-		{
-			anim.SetTrigger(IdleTrigger);	
+		else
+		{
+			// Between ChargeDistance and the awareness range the enemy watches the player without
+			// moving; without an AlertTrigger it idles as before.
+			if(!string.IsNullOrEmpty(AlertTrigger))
+			{
+				anim.SetTrigger(AlertTrigger);
+			}
+			else
+			{
+				anim.SetTrigger(IdleTrigger);
+			}
 		}
 	}
 
